A remote key goes up only when the caller sends the release that matches its press. If the host window loses focus while a key is held, or the release arrives with different modifiers, the remote keeps the key down. A helper shift or a switched-off num lock can stay behind as well, which is a bad state for a jog key. Callers need one call that lets go of everything still held in the session and puts num lock back, reporting success or failure like the other key calls. Nothing held in an ended session may carry into the next.

The present key path has no memory. In the button overloads a press ends in link.KeyDown(htKey) and a release ends in link.KeyUp(htKey), and neither leaves a trace of which remote keys are down. The class depends entirely on its caller to deliver a release that resolves to the same remote key. When that release never comes, nothing here can tell that a key is still down, let alone which one.

Take a button whose htKey is, say, ID_1P. The press sends ID_1P down. The host window then loses focus and the release event goes somewhere else. Under the present lines the remote holds ID_1P until someone thinks to release that exact button. With the new lines the press also puts ID_1P in heldKeys, and a single releaseAllKeys call sends ID_1P up, empties the list and returns true.

The path for named host keys can leave more behind. A press with useShift and numForce both true sets numLockForced, taps ID_NUM, holds ID_SHIFT and then sends htKey down. Three things need undoing, and the release branch undoes them only if it runs with the same htKey, useShift and numForce. The modifier flags handed to the string overloads probably influence those values, so a modifier let go between press and release may well lead to a different remote key.

In that second case the present release branch sends up a key that was never down, while the original key and its shift stay held and numLockForced stays true. With the new lines the list after the press holds ID_SHIFT and then htKey. The mismatched release still sends its own KeyUp, finds nothing to remove, and leaves both entries where they are. releaseAllKeys then sends htKey up, sends ID_SHIFT up, and taps ID_NUM once because numLockForced is still set.

I record remote keys rather than host keys or buttons. The remote only knows HT414_KEY values, and several host inputs may resolve to one of them, so a list of host names would need the mapping replayed with the right flags, which is exactly the information that goes missing. Recording at the moment of sending avoids that question and covers the helper shift with no special case.

The bookkeeping sits in two small helpers, SendKeyDown and SendKeyUp, and the key paths that can leave something down go through them. The alternative is to update the list beside each link call, but a forgotten spot would make it wrong without any sign. I leave charPressed calling the link directly, since it is documented as a complete press-and-release sequence and so has nothing to leave held when it finishes.

Order matters on the way up. The release branch sends htKey up before ID_SHIFT, so the remote never sees the key unshifted while it is still down, and num is restored last. Releasing from the end of the list gives the same order, because shift is always sent before the key it serves. The num restore follows once the list is empty, just as it does in the ordinary release.

A host usually repeats the press while a key is held, so SendKeyDown can run many times for one physical press. Adding blindly would fill the list with duplicates, and one release would then leave stale entries. Removing the key before adding it keeps a single entry and moves it to the end. That keeps shift ahead of its key even when another release has taken shift up in between and a repeat sends it down again.

For num lock I trust numLockForced and not numLockOn. The first says that a press of ours toggled num, which is what its comment describes; the second follows the led, and a call made straight after a press could well read it before the led report arrives. The restore step is now needed in two places, so it becomes RestoreNumLock, which clears the flag and then taps the key exactly as the release branch does today.

Ending a session needs care too. The visible part of disconnect does not reset numLockForced, so a session that drops in the middle of a press could leave the flag set. With the new call that would be worse than today, because releasing everything in a fresh session would toggle a num lock nobody had touched. Clearing the list and the flag in disconnect ties both to the session. The one side effect is that a late release after a reconnect no longer taps num on the new session, which is what the task asks for.

I clear them before CloseConnection runs, not after. CloseConnection is where subscribers are told, and the link still exists at that point, so a subscriber might sensibly answer by letting go of all keys. If the list were still full, that would write to a link that may already have failed, and the failure would lead back into disconnect. With the state already empty, the call sends nothing and returns true.

I considered having disconnect send the releases itself. It is also the reaction to a failed send, where writing again is pointless, and it would put extra traffic on every ordinary disconnect made while a key is held. An explicit call leaves that choice to the caller. Failure follows the existing convention: an IOException ends the session through disconnect and the method returns false. With no link there is nothing to release, so it returns true.

Existing callers see the same keys in the same order for each press and release. A release for a key that is not in the list is still sent, because suppressing it would alter what the remote receives today, and a host that delivers its release late should get the same harmless KeyUp. I do not add the method to the IMCPCommunication interface, since other implementers may exist and would stop compiling. The list has no lock; key calls probably all come from one thread, and that is worth confirming with whoever drives them.

Tests should pin down the sent sequence. A plain press followed by the new call gives one KeyUp, and a second call sends nothing. A repeated press still gives a single KeyUp. A press with shift and forced num gives the key up, shift up and one num tap, and the late ordinary release that follows must not tap num again. A send failure must return false and end the session, and after a reconnect the call must send nothing at all.

@@ -197,6 +197,11 @@
         private PendantLink link;
         private bool numLockOn;     // state of the num lock led
         private bool numLockForced; // num lock toggled off by a key press, to restore on release
+        /// <summary>
+        /// Remote keys sent down in this session and not yet sent up, the most recent press last.
+        /// A key is listed once, even when the host repeats its press.
+        /// </summary>
+        private readonly List<HT414_KEY> heldKeys = new List<HT414_KEY>();
 
         private const string END_OF_LINE = "\n";
         public const int HT414_NB_LED = 13;
@@ -260,6 +265,11 @@
         {
             LogHost.Default.Info(lx.com(10685));
 
+            // Held keys and a pending num restore belong to the session that ends here. They are
+            // forgotten first, so a disconnected subscriber finds nothing left to release.
+            heldKeys.Clear();
+            numLockForced = false;
+
             // CloseConnection runs before the link is disposed, so reading is stopped and
             // subscribers are told while the link still exists. The socket is closed last.
             CloseConnection(DisconnectStatus.USER_REQUEST);
@@ -297,7 +307,7 @@
                     {
                         // With no link the method still returns true for a mapped button, because
                         // only the mapping decides the result.
-                        link.KeyDown(htKey);
+                        SendKeyDown(htKey);
                     }
                 }
                 catch (IOException)
@@ -327,7 +337,7 @@
                 {
                     if (link != null)
                     {
-                        link.KeyUp(htKey);
+                        SendKeyUp(htKey);
                     }
                 }
                 catch (IOException)
@@ -392,6 +402,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Releases every remote key that keyPressed left down and that has not been released
+        /// since, including a shift held on behalf of another key, and restores num lock when a
+        /// press switched it off. Meant for the moments when the matching releases may never come,
+        /// for example when the host window loses focus. Sends nothing when no key is held or no
+        /// session is open.
+        /// </summary>
+        /// <returns>true if no error, else false</returns>
+        public bool releaseAllKeys()
+        {
+            if (link != null)
+            {
+                try
+                {
+                    // The last key pressed goes up first, so a key is released before the shift
+                    // that was pressed for it. SendKeyUp takes each key off the list.
+                    while (heldKeys.Count > 0)
+                    {
+                        SendKeyUp(heldKeys[heldKeys.Count - 1]);
+                    }
+
+                    if (numLockForced)
+                    {
+                        RestoreNumLock();
+                    }
+                }
+                catch (IOException)
+                {
+                    // Same handling as a single key: a send failure ends the session.
+                    disconnect();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -835,30 +882,59 @@
 
                     if (useShift)
                     {
-                        link.KeyDown(HT414_KEY.ID_SHIFT);
-                    }
-
-                    link.KeyDown(htKey);
+                        SendKeyDown(HT414_KEY.ID_SHIFT);
+                    }
+
+                    SendKeyDown(htKey);
                 }
                 else
                 {
-                    link.KeyUp(htKey);
+                    SendKeyUp(htKey);
 
                     if (useShift)
                     {
-                        link.KeyUp(HT414_KEY.ID_SHIFT);
+                        SendKeyUp(HT414_KEY.ID_SHIFT);
                     }
 
                     if (numForce == true)
                     {
-                        numLockForced = false;
-                        link.KeyDown(HT414_KEY.ID_NUM);
-                        link.KeyUp(HT414_KEY.ID_NUM);
+                        RestoreNumLock();
                     }
                 }
             }
 
             return htKey != HT414_KEY.ID_NUM;
+        }
+
+        /// <summary>
+        /// Sends a key down and records it as held. A repeated press moves the key to the end of
+        /// the list instead of adding it twice. The caller checks link for null.
+        /// </summary>
+        private void SendKeyDown(HT414_KEY key)
+        {
+            heldKeys.Remove(key);
+            heldKeys.Add(key);
+            link.KeyDown(key);
+        }
+
+        /// <summary>
+        /// Sends a key up and forgets it. A key that is not recorded as held is still sent. The
+        /// caller checks link for null.
+        /// </summary>
+        private void SendKeyUp(HT414_KEY key)
+        {
+            link.KeyUp(key);
+            heldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Taps num to undo the tap made by an earlier press, and clears the flag that recorded it.
+        /// </summary>
+        private void RestoreNumLock()
+        {
+            numLockForced = false;
+            link.KeyDown(HT414_KEY.ID_NUM);
+            link.KeyUp(HT414_KEY.ID_NUM);
         }
 
         /// <summary>
